The gameplay manager tracks a swarm but nothing can ever start one. The current swarm type only gets reset to OTHER, so the game modes' swarm checks always see "no swarm" and their swarm endings never run. There is also no way to give a swarm a length that runs out on the game clock. The swarm flag on guy-limit additions is accepted and then ignored, so extra limit a swarm adds can outlive the swarm. We want swarms to be startable, optionally timed (with pause respected), and cleanly ended, with the guy limit back where it was before.

The manager keeps `curSwarm`, which starts as OTHER and is exposed through `CurSwarm`. The only code that writes it is `EndSwarm`, which sets it back to OTHER. So `curSwarm` is OTHER for the whole game. `EndSwarm` returns at its first line every time, and `mode.EndSwarm()` is unreachable. Both game modes test `KTG_GameplayManager.CurSwarm == KTG_OtherGuy.GuyType.OTHER`, so the swarm side of their logic is dead until the manager can actually enter a swarm. The feature is half built: the state, the accessor and the ending exist, but the beginning does not.

The guy limit has a matching gap. `AddGuyLimit(int amount, bool swarm = false)` adds the amount and never reads `swarm`. Its comment promises that `AddGuyLimit(-n, true)` undoes `AddGuyLimit(n, true)`. That holds only because all additions are treated the same. The Super mode takes its swarm increase back with `AddGuyLimit(-swarmLimitIncrease, true)`, probably inside its `EndSwarm`. If a mode adds a swarm increase and never takes it back, the limit simply stays raised. Nobody can tell which part of `guyLimit` belongs to a swarm, and nothing outside the manager can read the limit at all.

So the wanted outcome has three parts. First, a way to start a swarm of a given type. Second, an optional duration after which the swarm ends by itself. Third, bookkeeping so that whatever the swarm added to the guy limit is gone once the swarm is over. I add an instance method `StartSwarm(type, duration)`, since `EndSwarm` is an instance method and callers already reach the manager through `instance`. It refuses OTHER as a type, and it refuses a start while a swarm already runs, returning false and changing nothing. Without that refusal, a second start would overwrite `curSwarm` without the first swarm ever reaching `mode.EndSwarm()`, and the first swarm's limit would never be taken back.

For the duration I deliberately do not reuse `swarmTimer`. The modes write it with `SwarmTimer += thatGuySwarmMod`, and only when `CurSwarm` is OTHER. That suggests it measures something outside swarms, probably progress toward the next swarm, though that still has to be checked in the modes. If the manager counted `swarmTimer` down, it would fight with whatever the modes do with it. A separate private `swarmTimeLeft` keeps `SwarmTimer` exactly as it reads and writes today. I expose the countdown through a read-only `SwarmTimeLeft` that returns 0 while no swarm runs.

A duration of 0 or less means "untimed": the swarm runs until someone calls `EndSwarm`. That keeps the simple case, where a mode ends the swarm itself, free of any timer. The countdown goes in `Update`, after the Escape check. It runs only while a swarm is active and `swarmTimeLeft` is above 0. It subtracts `Time.deltaTime` and calls `EndSwarm` once the value reaches 0 or below.

Because `PauseToggle` sets `Time.timeScale` to 0, `Time.deltaTime` is 0 while paused. A timed swarm therefore freezes with the rest of the game and needs no extra pause check. The existing comment says `Update` runs while paused so that Escape can resume. That is still true, and I add a comment explaining why the swarm part effectively stands still.

Modes may want to lengthen a swarm, for example when That Guy is killed mid-swarm, much as they already nudge `SwarmTimer`. So I add `ExtendSwarm(seconds)`. It adds to the remaining time of a timed swarm and does nothing for an untimed swarm or when no swarm runs. A negative amount that drives the time to 0 or below ends the swarm on the spot. Otherwise the `swarmTimeLeft > 0f` guard in `Update` would quietly turn the swarm into an untimed one that never ends.

For the limit, I give the manager a private `swarmGuyLimit`. `AddGuyLimit` keeps adding every amount to `guyLimit`, and with `swarm` true it also adds the amount to `swarmGuyLimit`. The call `AddGuyLimit(-n, true)` still undoes `AddGuyLimit(n, true)` exactly, and now the swarm part is known as well. It counts whether or not a swarm is running at that moment. This matters because `EndSwarm` sets `curSwarm` to OTHER before calling `mode.EndSwarm()`, so the Super mode's subtraction arrives when no swarm is active. If the tally required an active swarm, that subtraction would slip past it.

`EndSwarm` then works in this order. It resets `curSwarm`, zeroes `swarmTimeLeft`, and runs `mode.EndSwarm()`. After that it subtracts whatever `swarmGuyLimit` is still standing from `guyLimit` and zeroes the tally. Running this after the mode means a mode that takes its increase back leaves nothing over, so it is not charged twice. The existing early return for OTHER still guarantees a second call cannot take anything back again. The leftover is undone in either sign, so the limit always returns to what the non-swarm additions made it.

An alternative would be for `StartSwarm` to take a limit increase and apply it itself. The Super mode, however, already subtracts `swarmLimitIncrease` on its own. If it also passed that amount to `StartSwarm`, the limit would be raised once and lowered twice. Tracking the flagged additions fits the `swarm` parameter that callers already pass. I also add a static `GuyLimit` getter so modes and spawners can read the limit they have been adjusting blindly until now.

Here is a worked example, taking `startGuysLimit` as 20 and a swarm increase of 5. A mode that calls `AddGuyLimit(5, true)` and later `AddGuyLimit(-5, true)` from its `EndSwarm` gives 20, then 25, then 20 today. With the new lines it gives 20, 25, 20 as well: `swarmGuyLimit` goes 5, then 0, and the leftover step subtracts nothing. A mode that adds 5 with the flag and never takes it back stays at 25 today. Once the swarm ends under the new lines it is back at 20. That difference is the one callers will notice, and the task asks for it.

For timing, suppose `StartSwarm` is called with some type other than OTHER and a duration of 10. Today there is no such call: `CurSwarm` stays OTHER and `mode.EndSwarm()` never runs. With the new lines, `CurSwarm` reports that type at once. `SwarmTimeLeft` falls with game time, and after 10 seconds of unpaused play `EndSwarm` fires, `mode.EndSwarm()` runs, and `CurSwarm` is OTHER again. Ten seconds spent in the pause menu do not count. A second `StartSwarm` during those 10 seconds returns false and leaves the running swarm untouched.

There are some edge cases. Re-entrancy is safe: if a mode's `EndSwarm` calls back into the manager's `EndSwarm`, it finds OTHER and returns. A swarm-flagged addition made while no swarm ever starts stays counted until the next `EndSwarm`, which is acceptable because flagging it is the mode's statement that it belongs to a swarm. `KnifedAGuy`, `DashPressed`, `PauseToggle` and the `SwarmTimer` accessor are not touched. I also update the class summary, the `CurSwarm` comment and the `AddGuyLimit` and `EndSwarm` comments so none of them describes the old behaviour.

A test should pin down several things. `StartSwarm` refuses OTHER and refuses a second start. A timed swarm ends after its duration of game time and not while `timeScale` is 0. `ExtendSwarm` can both lengthen a swarm and end it. The guy limit after `EndSwarm` equals the start limit plus the unflagged additions, both when the mode takes its increase back and when it does not. A double `EndSwarm` changes the limit only once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The KTG gameplay scene's manager, in the style of DD_GameplayManager: a static instance plus
 /// static accessors. It holds This Guy, the death effect prefabs, the flock, the score, the swarm
-/// state and the guy limit; it handles kills (KnifedAGuy), the dash and the pause.
+/// state and the guy limit; it handles kills (KnifedAGuy), the start and end of swarms (StartSwarm,
+/// EndSwarm, with an optional swarm length counted on the game clock), the dash and the pause.
 /// </summary>
 public class KTG_GameplayManager : MonoBehaviour {
 	public enum CauseOfDeath {
@@ -35,8 +36,12 @@
 	
 	private KTG_OtherGuy.GuyType curSwarm = KTG_OtherGuy.GuyType.OTHER;
 	private float swarmTimer;
+	/// Seconds of game time left of the swarm under way; 0 or less for a swarm with no time limit.
+	private float swarmTimeLeft;
 	
 	private int guyLimit;
+	/// The part of guyLimit added with the swarm flag and not yet taken back.
+	private int swarmGuyLimit;
 	
 	private bool paused;
 	
@@ -46,7 +51,7 @@
 	}
 	
 	/// <summary>
-	/// The type of the swarm under way; OTHER while no swarm runs.
+	/// The type of the swarm under way (set by StartSwarm); OTHER while no swarm runs.
 	/// </summary>
 	public static KTG_OtherGuy.GuyType CurSwarm {
 		get { return instance.curSwarm; }
@@ -55,6 +60,25 @@
 	public static float SwarmTimer {
 		get { return instance.swarmTimer; }
 		set { instance.swarmTimer = value; }
+	}
+	
+	/// <summary>
+	/// Seconds of game time left of a timed swarm; 0 while no swarm runs or for an untimed swarm.
+	/// </summary>
+	public static float SwarmTimeLeft {
+		get {
+			if (instance.curSwarm == KTG_OtherGuy.GuyType.OTHER || instance.swarmTimeLeft < 0f) {
+				return 0f;
+			}
+			return instance.swarmTimeLeft;
+		}
+	}
+	
+	/// <summary>
+	/// The guy limit, swarm increases included.
+	/// </summary>
+	public static int GuyLimit {
+		get { return instance.guyLimit; }
 	}
 	
 	public FlockManager FlockManager {
@@ -90,6 +114,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PauseToggle();
 		}
+		
+		// A timed swarm runs out on the game clock, so it stands still while paused (deltaTime is 0
+		// at timeScale 0).
+		if (curSwarm != KTG_OtherGuy.GuyType.OTHER && swarmTimeLeft > 0f) {
+			swarmTimeLeft -= Time.deltaTime;
+			if (swarmTimeLeft <= 0f) {
+				EndSwarm();
+			}
+		}
 	}
 	#endregion
 	
@@ -143,16 +176,52 @@
 	}
 	
 	/// <summary>
-	/// Raises the guy limit by the amount (a swarm's increase too, so AddGuyLimit(-n, true) takes
-	/// back AddGuyLimit(n, true) exactly).
+	/// Raises the guy limit by the amount. With swarm true the amount counts toward the swarm:
+	/// AddGuyLimit(-n, true) takes back AddGuyLimit(n, true) exactly, and whatever swarm amount is
+	/// still standing when the swarm ends is taken back by EndSwarm.
 	/// </summary>
 	public static void AddGuyLimit(int amount, bool swarm = false) {
 		instance.guyLimit += amount;
-	}
-	
-	/// <summary>
-	/// Ends the swarm under way: CurSwarm goes back to OTHER and the mode's EndSwarm runs. Does
-	/// nothing while no swarm runs, so a second call cannot take the swarm's limit back twice.
+		if (swarm) {
+			instance.swarmGuyLimit += amount;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a swarm of the type: CurSwarm becomes the type until EndSwarm. With a duration above
+	/// 0 the swarm ends by itself after that many seconds of game time; a duration of 0 or less
+	/// runs until EndSwarm is called. Returns false, and changes nothing, for OTHER or while a
+	/// swarm already runs. SwarmTimer is left to the mode.
+	/// </summary>
+	public bool StartSwarm(KTG_OtherGuy.GuyType type, float duration = 0f) {
+		if (type == KTG_OtherGuy.GuyType.OTHER || curSwarm != KTG_OtherGuy.GuyType.OTHER) {
+			return false;
+		}
+		
+		curSwarm = type;
+		swarmTimeLeft = duration;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lengthens a timed swarm under way by the seconds (shortens it for a negative amount, ending
+	/// it once no time is left). Does nothing for an untimed swarm or while no swarm runs.
+	/// </summary>
+	public void ExtendSwarm(float seconds) {
+		if (curSwarm == KTG_OtherGuy.GuyType.OTHER || swarmTimeLeft <= 0f) {
+			return;
+		}
+		
+		swarmTimeLeft += seconds;
+		if (swarmTimeLeft <= 0f) {
+			EndSwarm();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the swarm under way: CurSwarm goes back to OTHER, the mode's EndSwarm runs, and then any
+	/// swarm increase of the guy limit still standing is taken back. Does nothing while no swarm
+	/// runs, so a second call cannot take the swarm's limit back twice.
 	/// </summary>
 	public void EndSwarm() {
 		if (curSwarm == KTG_OtherGuy.GuyType.OTHER) {
@@ -160,9 +229,13 @@
 		}
 		
 		curSwarm = KTG_OtherGuy.GuyType.OTHER;
+		swarmTimeLeft = 0f;
 		if (mode != null) {
 			mode.EndSwarm();
 		}
+		// After the mode, so an increase the mode took back itself is not taken back again.
+		guyLimit -= swarmGuyLimit;
+		swarmGuyLimit = 0;
 	}
 	
 	/// <summary>
